A lot backup started in silent mode always comes back as a success, even when the native side reports a failure, so a missing backup goes unnoticed. The caller should receive the real outcome in silent mode, just as it does in normal mode.

ExecuterSauvegardeDossier joins the two paths into one payload and picks a native command according to estLanceModeSilencieux. In normal mode the result filled by ExecuteToNativeWorld reaches the caller. In silent mode it is also filled, but the next statement replaces it with a fresh BusinessResult, so whatever the native side reported is lost. The cause is that single reassignment: silent is treated as "hide the outcome" when the dedicated silent command should already be enough to ask for a quiet run.

Take "CYYOURTE", "C:/Fichiers/NomFichier.csv" and true. The payload is "CYYOURTE;C:/Fichiers/NomFichier.csv" and the silent command goes out. If the native side answers with an error, the present code still returns an empty successful result; afterwards the caller gets that error. With false, the normal command goes out with the same payload and its result is returned, today and afterwards alike.

Dropping only the reassignment would work, but the two branches would then differ by nothing except the command name. I prefer to choose the command first and make one call, so both modes share the same return path and cannot drift apart again. Wrapping the failure in a message of my own would only blur what the native side says. The returns documentation should also state that the outcome is the native one in either mode, since this is a visible change of behaviour.

SauvegardeLotDossierManager merges this result into its own, so a failed silent backup will now show up there. That is the point of the change, but it still has to be checked that nothing further up opens a dialog on such an error during an unattended run. It is also worth confirming that the silent command fills its result as the normal one does, which is probably the case. A test should pin down that a native failure is returned for both values of the flag, that a success stays a success, and that each value sends its own command with an unchanged payload.

@@ -37,7 +37,7 @@
 		/// <param name="repertoireFichierListeDossier">Le chemin du fichier CSV a rechercher en remontée et gestion des erreurs</param>
 		/// <param name="estLanceModeSilencieux">Valeur permettant de savoir si la sauvegarde a été lancée en mode silencieux</param>
 		/// <example>var resultat = ExecuterSauvegardeDossier("CYYOURTE", "C:/Fichiers/NomFichier.csv", true);</example>
-		/// <returns>Retourne un résultat avec la norme IP</returns>
+		/// <returns>Retourne un résultat avec la norme IP : celui du traitement natif, y compris en mode silencieux</returns>
 		public BusinessResult ExecuterSauvegardeDossier(string repertoireDestination, string repertoireFichierListeDossier, bool estLanceModeSilencieux)
 		{
 			BusinessResult br;
@@ -46,18 +46,13 @@
 			// would break the split on the native side.
 			string parametres = string.Format("{0};{1}", repertoireDestination, repertoireFichierListeDossier);
 
-			if (!estLanceModeSilencieux)
-			{
-				ExecuteToNativeWorld(CstCommandSauvegarderLotDossier, parametres, out br);
-			}
-			else
-			{
-				ExecuteToNativeWorld(CstCommandSauvegarderLotDossierSilencieux, parametres, out br);
+			string commande = estLanceModeSilencieux
+				? CstCommandSauvegarderLotDossierSilencieux
+				: CstCommandSauvegarderLotDossier;
 
-				// In silent mode the native result is thrown away and an empty successful result
-				// is returned, even if the backup failed.
-				br = new BusinessResult();
-			}
+			// Silent mode only changes the command sent: the native result is returned in both
+			// modes, so that a failed backup is never reported as a success.
+			ExecuteToNativeWorld(commande, parametres, out br);
 
 			return br;
 		}
